A point always writes its types, projections and groupMemberships whenever those properties are filled. A caller who wants a compact document, with just the point's own simple details, has to set the three properties to null first and so loses the data in memory. Callers should be able to ask, for a single point, that these three collections stay out of the written XML while the object keeps them. The request must not show up in the XML, must be off by default, and must leave reading and any collections declared by subclasses as they are.

The class maps three child collections, Types, Projections and GroupMemberships, as ordinary auto-properties carrying XmlElement attributes with lowercase names. XmlSerializer therefore has one thing to go by when it writes them: whether the property is null. The comment above them says the same, that a null property writes no wrapper at all. Anything filled is written, and the caller has no other say.

That is awkward when the same object serves two purposes. A program may hold a fully populated point for its own lookups and also want a short document in which the point is little more than a number and a name. Today it has to null three properties before writing and put them back afterwards, or build a second point. The first approach is easy to get wrong if the write throws halfway, and the second means copying every member of whichever subclass is in hand.

XmlSerializer already has a convention for this: for a property called Types it looks for a public parameterless method ShouldSerializeTypes returning bool, and skips the element when that returns false. So I add one boolean, OmitCollections, and three such methods that each return its negation. The boolean carries XmlIgnore, so it adds nothing to the document format. The alternative of passing XmlAttributeOverrides to the serializer would apply to every point written by that serializer rather than to one, and it would move knowledge of these three members out of the class that owns them.

I considered a separate switch for each collection, but a caller who wants a single collection gone can already null that one property, and the need here is for a short form as a whole. One switch keeps the rule easy to state. It is per instance, which matters because the program holds lists of Point_VersionStructure, for instance in TimingPoints_RelStructure, where one point might be written in full and its neighbour in short form.

Take a point whose PointNumber is "12", whose Types and Projections are filled and whose GroupMemberships is null. Under the present lines the output has a PointNumber element containing 12, then a types wrapper and a projections wrapper, and no groupMemberships. With the new members and OmitCollections left at false, the three methods return true and the output is the same, because a null property still writes nothing once the serializer is allowed to try. With OmitCollections set to true, the PointNumber element is still written and both wrappers disappear, while Types and Projections keep their values on the object.

Reading needs no change. The ShouldSerialize methods are consulted only on writing, so a document that contains the wrappers still fills the properties. Since the switch is never written, a point that has been read starts with false, and writing it again includes whatever it holds. The other side of this is that a short document read back has lost its collections, so the choice has to be deliberate, which is why the default stays off. Subclasses such as RoutePoint_VersionStructure inherit the switch, but collections they declare themselves are not covered, and I say so in the comment so that nobody expects otherwise.

Two things deserve a check. A subclass might already have a member called OmitCollections or one of the three method names; that is unlikely, and it would show up as a hiding warning. The three wrappers are probably optional in the schema, since null already leaves them out, but validating a short document would confirm it. The opening comment and the one above the collections both need the extra condition, otherwise the first would state no condition at all and the second only the null case.

A test should write one point with all three collections filled, first with the switch off and then on. It should assert that the wrappers are present and then absent, that PointNumber appears both times, that no OmitCollections element is ever written, and that the properties are still set afterwards. A second case should put a full and a short point of a listed subclass into one list and check that each follows its own setting.

@@ -1,6 +1,7 @@
 /*
  * Base XML mapping shared by the many kinds of point: a name, a location, a point number, and
- * three child collections written under lowercase wrapper elements.
+ * three child collections written under lowercase wrapper elements. A single point can be asked
+ * to leave those three collections out of the XML through OmitCollections.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,17 +67,43 @@
         [XmlElement("PointNumber")]
         public string PointNumber { get; set; }
 
+        // Asks for the short form of this one point: the types, projections and groupMemberships
+        // wrappers stay out of the XML even when their properties are filled, and the properties
+        // keep their values. The switch itself is never written, so a point that has been read
+        // starts with false. Collections declared by a subclass are not affected.
+        [XmlIgnore]
+        public bool OmitCollections { get; set; }
+
         // The lowercase element names mark wrapper elements. Types, projections and
-        // groupMemberships each hold a relationship structure whose own lists carry the items, and
-        // a null property writes no wrapper at all.
+        // groupMemberships each hold a relationship structure whose own lists carry the items. A
+        // null property writes no wrapper at all, and neither does a filled one while
+        // OmitCollections is true.
+        //
+        // XmlSerializer finds the ShouldSerialize methods below by name, one for each property,
+        // and consults them only when writing; reading always fills the properties.
         [XmlElement("types")]
         public TypeOfPointRefs_RelStructure Types { get; set; }
+
+        public bool ShouldSerializeTypes()
+        {
+            return !OmitCollections;
+        }
 
         [XmlElement("projections")]
         public Projections_RelStructure Projections { get; set; }
 
+        public bool ShouldSerializeProjections()
+        {
+            return !OmitCollections;
+        }
+
         [XmlElement("groupMemberships")]
         public GroupMembershipRefs_RelStructure GroupMemberships { get; set; }
+
+        public bool ShouldSerializeGroupMemberships()
+        {
+            return !OmitCollections;
+        }
     }
 }
 #pragma warning restore 1591
